Attack reach and range skills miss an enemy whose body is wider than the area being tested. When the attacker's whole reach lies inside a large enemy, the attack check says the enemy is out of reach. A range skill whose area covers neither an edge nor the centre of the enemy misses it in the same way. A living, otherwise targetable enemy should count as hit whenever any part of its body shares a point with the tested area, touching edges included. A range type other than 1, 2 or 3 should hit nothing. Results for enemies that are already hit, or that stand clear, should stay as they are.

Both boundary checks answer the same geometric question: does the span I cover on the x axis meet the enemy's body, which runs from enemyBeginX to enemyEndX? Each builds beginX and endX for its own rules and then tries a list of separate comparisons. The lists differ, and neither covers every way in which two spans can meet. The arrangement they miss is the one where my span is narrower than the enemy and sits entirely within it.

In isAttackBoundary the fourth comparison looks as if it is meant for exactly that arrangement. It asks that beginX be at or past enemyBeginX, but then asks that endX be at or before enemyBeginX, where enemyEndX is surely the intended bound. With beginX no greater than endX, both halves hold only when my span is a single point sitting on the enemy's left edge. For any span of real width the test is dead, and the method falls through to false.

Take a player 1 object at x 300 with size 40 and attack distance 60. Its span is 280 to 380. An enemy at x 300 with size 400 occupies 100 to 500. The first comparison fails because 280 is not at or below 100, the second because 380 does not reach 500, and the third for both reasons. The fourth passes its first half and fails on 380 against 100. The result is false although the two objects share the same centre. Under the new lines 380 is not below 100 and 280 is not above 500, so the answer is true.

isRangeSkillBoundary has no containment test, only the two edges and the centre. The centre comparison hides the gap for some positions but not all. With rangeType 1, range 100 and the object at x 400, the span is 350 to 450. Against the same enemy, neither 100 nor 500 lies in the span, and neither does the centre at 300, so the skill misses a body it lies completely inside. The new lines find 450 not below 100 and 350 not above 500, and report a hit.

The smallest repair would be to change the last bound in the attack check to enemyEndX and to append a similar comparison to the range check. That gives correct answers, but it keeps two hand-made case lists for one question, and having two lists is how they came to disagree. I prefer a single statement of the rule: the spans are apart only when one ends before the other begins. Both methods keep building their own span and pass it to one small method, isBodyInSpan, which works out the enemy's edges and applies that rule.

The rule must not lose any hit that exists today. As long as beginX does not exceed endX, each old comparison places an enemy edge or the centre inside my span, or puts the whole body there, and all of those mean a shared point. The new test is therefore a superset of the old ones, and what it adds is only the contained case. The documented example still holds: a span of 80 to 180 against a body of 175 to 205 is in reach before and after.

Touching edges deserve care, because the old comparisons are inclusive. A span ending at 180 against an enemy at x 195 with size 30, whose body starts at 180, is a hit today. I use strict comparisons for the two rejections, so equality on either side still counts. Move that enemy to x 200 and its body starts at 185; both versions say no.

The range check has one more trap. When rangeType is none of 1, 2 or 3, beginX and endX both stay 0, and the span is the single point 0. Today that hits only if an enemy edge or centre is exactly at 0. With an overlap rule it would hit any enemy whose body crosses 0, for instance one at x 10 with size 40, which covers -10 to 30. That would turn an unknown type into an accidental area skill, so I give the branch chain a final else that returns false. The only hit this takes away is the coincidental exact match at 0, which has no useful meaning.

A very small range also behaves differently, and I think rightly so. With rangeType 1 and range 0 the span is one point at the object's own position. Today it hits only when that point coincides with an edge or the centre; afterwards it hits whenever the point lies on the enemy's body. That follows directly from treating any shared point as contact, and I see no reason to carve out an exception for it.

How often this matters depends on sizes in the game data. The summon code reads a monster size from the monster's design data, so widths probably vary, and large bosses are the likely place for the miss. A small object that ends up well inside such a body, perhaps after a jump or a pull, would probably go without a valid target even though it stands on top of one. Which branch Battle takes after a false answer still has to be checked, but a true answer is the honest one here.

The signatures of both public methods stay as they are, and so do the expressions that build the spans, so callers need no change. The comments do need attention. The attack summary explains its example by "the first test", which no longer exists as such, and the range summary describes both the edge-or-centre rule and the single point at 0. I reword both to match the new rule, and I give the contained case as an example in the attack summary.

Tests should pin the two contained cases above, 280 to 380 and 350 to 450 against a body of 100 to 500, both expected true. Beside them belong the cases that must not move: the partial overlap at 175, the exact touch at 180 and the clear miss at 185. A mirrored contained case for a player 2 object is worth having, since that side builds its span separately. Finally, an unknown rangeType against an enemy whose body crosses 0 should return false, so that the guard is not later dropped as redundant.

@@ -394,7 +394,9 @@
 	/// A dead enemy is never in reach; unless isMoveCheck is set, an enemy being knocked back or
 	/// pulled is not in reach either. The object's own span runs from its back edge to its front
 	/// edge plus attack distance: a player 1 object at x 100 with size 40 and distance 60 spans 80
-	/// to 180, so an enemy at 190 with size 30 (175 to 205) is in reach by the first test.
+	/// to 180, so an enemy at 190 with size 30 (175 to 205) is in reach. Any shared point counts,
+	/// also when the span lies wholly inside a larger enemy: the same object at x 300 spans 280 to
+	/// 380 and reaches an enemy at 300 with size 400 (100 to 500).
 	/// </summary>
 	public bool isAttackBoundary(BattleObject enemyObj, decimal time, bool isMoveCheck = false)
 	{
@@ -412,8 +414,6 @@
 
 		decimal beginX = 0;
 		decimal endX = 0;
-		decimal enemyBeginX = (enemyObj._pos.x - (enemyObj._data.getSize() / 2.0m));
-		decimal enemyEndX = (enemyObj._pos.x + (enemyObj._data.getSize() / 2.0m));
 
 		if (this._isPlayer1 == true)
 		{
@@ -426,26 +426,15 @@
 			endX = this._pos.x + (this._data.getSize() / 2.0m);
 		}
 
-		if (beginX <= enemyBeginX && endX >= enemyBeginX)
-			return true;
-
-		if (endX >= enemyEndX && beginX <= enemyEndX)
-			return true;
-
-		if (beginX <= enemyBeginX && endX >= enemyEndX)
-			return true;
-
-		if (beginX >= enemyBeginX && endX <= enemyBeginX)
-			return true;
-
-		return false;
+		return isBodyInSpan(enemyObj, beginX, endX);
 	}
 
 	/// <summary>
 	/// rangeType 1 gives a span of width range centred on this object; 2 reaches range backward
 	/// toward smaller x up to its own right edge; 3 reaches range forward from its left edge. Any
-	/// other value leaves the span as the single point 0. A hit needs either enemy edge or the
-	/// enemy's centre inside the span: at x 500, type 1 with range 200 covers 400 to 600.
+	/// other value hits nothing. A hit needs any part of the enemy's body inside the span, touching
+	/// edges included: at x 500, type 1 with range 200 covers 400 to 600, so an enemy at 620 with
+	/// size 40 (600 to 640) is still hit.
 	/// </summary>
 	public bool isRangeSkillBoundary(BattleObject enemyObj, byte rangeType, int range, decimal time)
 	{
@@ -454,8 +443,6 @@
 
 		decimal beginX = 0;
 		decimal endX = 0;
-		decimal enemyBeginX = (enemyObj._pos.x - (enemyObj._data.getSize() / 2.0m));
-		decimal enemyEndX = (enemyObj._pos.x + (enemyObj._data.getSize() / 2.0m));
 
 		if (rangeType == 1)
 		{
@@ -472,17 +459,34 @@
 			beginX = this._pos.x - (this._data.getSize() / 2.0m);
 			endX = this._pos.x + range;
 		}
-
-		if (beginX <= enemyBeginX && endX >= enemyBeginX)
-			return true;
-
-		if (beginX <= enemyEndX && endX >= enemyEndX)
-			return true;
-
-		if (beginX <= enemyObj._pos.x && endX >= enemyObj._pos.x)
-			return true;
-
-		return false;
+		else
+		{
+			// Without a known type there is no span; the point 0 must not hit a body lying over it.
+			return false;
+		}
+
+		return isBodyInSpan(enemyObj, beginX, endX);
+	}
+
+	/// <summary>
+	/// True when the body of enemyObj, its position plus and minus half its size, shares at least
+	/// one point with the span from beginX to endX. Touching edges count, and it does not matter
+	/// which of the two is wider. Death, knockback and pull are left to the callers.
+	/// </summary>
+	bool isBodyInSpan(BattleObject enemyObj, decimal beginX, decimal endX)
+	{
+		decimal halfSize = enemyObj._data.getSize() / 2.0m;
+		decimal enemyBeginX = enemyObj._pos.x - halfSize;
+		decimal enemyEndX = enemyObj._pos.x + halfSize;
+
+		// The two are apart only when one ends before the other begins.
+		if (endX < enemyBeginX)
+			return false;
+
+		if (beginX > enemyEndX)
+			return false;
+
+		return true;
 	}
 
 	/// <summary>
